The active and inactive dim levels of a channel can only be set one at a time today. Each level gets its own unlock, write and lock. If the first level is accepted and the second is out of range, the node is left with a new active level next to an old inactive one.

Please make it possible to set both levels of a node together, in one unlocked session. If either value is out of range, nothing should reach the node, and the error should be the one that level gives today. Setting a single level must keep working as it does now.

Today SetActiveDimLevel and SetInactiveDimLevel are two self-contained operations. Each one checks its own argument, allocates a two-byte buffer, unlocks the bank, fills the buffer, writes it and locks the bank again. Nothing ties the two together, although the two levels describe one channel and are probably often changed as a pair.

The cause of the half-applied state is where the checks sit. The inactive level is only checked once its own setter runs, and by then a caller that started with the active level has already completed a write. No ordering on the caller's side cures this, because starting with the inactive level just moves the problem to the other value. The check for both values has to come before the first unlock, and that needs one operation that knows both.

Take an active level of 300, assuming that is within the limit, and an inactive level one above whatever table entry 13 holds. Under the present lines the active call unlocks, writes 300 at the offset from entry 7 and locks, and then the inactive call throws its ArgumentException. The node keeps 300 beside its former inactive level. With SetDimLevels the same pair throws the same exception, but before UnlockMemoryBank is reached, so the node receives nothing. For two acceptable values the present route makes six bank calls: unlock, write, lock, and the same again. The new one makes four, with both writes between one unlock and one lock.

The simplest idea would be a method that calls the two existing setters in turn. I reject it because it keeps both faults: two unlock and lock pairs, and a second check that runs after the first write. Copying the range checks and the byte split into a new method would work, but then the limits, message texts and encoding would live in two places and could drift apart. So I let each level have one private helper, EncodeActiveDimLevel and EncodeInactiveDimLevel, which checks the value and returns its two bytes. The single setters and the combined method all go through these.

I keep two helpers rather than one with parameters because the levels use different name and range texts in their exceptions. A shared helper would have to take string table numbers as arguments, which reads worse than two short methods. I also leave the two writes separate instead of merging them into one four-byte write. The offsets come from entries 7 and 9, and whether those regions are adjacent is a matter for the table, not something this code should rely on.

For the single setters the sequence on the bank stays the same: unlock, one write, lock, with the same offset and the same bytes. The only internal shift is that the split now happens before the unlock instead of just after it. It is plain arithmetic on the argument and the table entries, so the node sees no difference. The handlers that decode replies need nothing, because the stored format does not move.

Some edge cases are worth stating. When both values are out of range, the active level is encoded first, so its exception is the one the caller gets. This is a guarantee about rejected arguments, not a transaction: if communication fails between the two writes, the node can still end up with only one new level, and I do not try to roll back. I also assume the node accepts two writes in one unlocked session, which is probably so but still has to be checked on a real device.

A test should record the bank calls and pin down the order for a valid pair: unlock, active write, inactive write, lock. It should then pass a bad active value and a bad inactive value separately and assert that each throws that level's own message with no bank call recorded. Finally, each single setter should still yield exactly one unlock, one write and one lock, with the same bytes as the combined call produces for that level.

@@ -5,7 +5,8 @@
  * a span of that bank and names the callback that receives the reply. Each Handle method decodes
  * the reply bytes, stores the result in a base-class field and raises the matching change
  * notification. Each Set method checks its argument, builds a byte array and writes it to the bank
- * between an unlock and a lock.
+ * between an unlock and a lock; SetDimLevels does this for both dim levels within a single unlock
+ * and lock.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,15 @@
 
     protected override void SetActiveDimLevel(int activeDimLevel, NetworkLayout.NetworkNode node)
     {
+        byte[] activeDimLevelBytes = EncodeActiveDimLevel(activeDimLevel);
+
+        UnlockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+        WriteMemoryBank((ushort)ParameterTable.GetValue(11), (byte)ParameterTable.GetValue(7), activeDimLevelBytes, node);
+        LockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+    }
+
+    private byte[] EncodeActiveDimLevel(int activeDimLevel)
+    {
         // The lower bound comes from GetDouble while the upper bound comes from GetValue; the int
         // argument is compared against each as returned. The message text embeds the upper limit
         // through format string 19766.
@@ -112,14 +122,12 @@
         // entry 0.
         byte[] activeDimLevelBytes = new byte[ParameterTable.GetValue(2)];
 
-        UnlockMemoryBank((ushort)ParameterTable.GetValue(11), node);
         // The value is split into two bytes: the part masked with entry 12 goes to index entry 0,
         // and the part shifted right by entry 9 and then masked goes to index entry 1. The
         // matching handler reverses this exact split.
         activeDimLevelBytes[ParameterTable.GetValue(0)] = (byte)(activeDimLevel & ParameterTable.GetValue(12));
         activeDimLevelBytes[ParameterTable.GetValue(1)] = (byte)(activeDimLevel >> ParameterTable.GetValue(9) & ParameterTable.GetValue(12));
-        WriteMemoryBank((ushort)ParameterTable.GetValue(11), (byte)ParameterTable.GetValue(7), activeDimLevelBytes, node);
-        LockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+        return activeDimLevelBytes;
     }
 
     protected override void HandleActiveDimLevelMessage(CommLayerInterface.CommunicationMessage message)
@@ -141,6 +149,15 @@
 
     protected override void SetInactiveDimLevel(int inactiveDimLevel, NetworkLayout.NetworkNode node)
     {
+        byte[] inactiveDimLevelBytes = EncodeInactiveDimLevel(inactiveDimLevel);
+
+        UnlockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+        WriteMemoryBank((ushort)ParameterTable.GetValue(11), (byte)ParameterTable.GetValue(9), inactiveDimLevelBytes, node);
+        LockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+    }
+
+    private byte[] EncodeInactiveDimLevel(int inactiveDimLevel)
+    {
         // Uses the same limits as SetActiveDimLevel but a different name and range text in the
         // exception message.
         if (inactiveDimLevel < ParameterTable.GetDouble(1) || inactiveDimLevel > ParameterTable.GetValue(13))
@@ -150,13 +167,28 @@
 
         byte[] inactiveDimLevelBytes = new byte[ParameterTable.GetValue(2)];
 
-        UnlockMemoryBank((ushort)ParameterTable.GetValue(11), node);
         // Same two-byte split as the active level, so HandleInactiveDimLevelMessage can rebuild
         // the value with the inverse shift and add.
         inactiveDimLevelBytes[ParameterTable.GetValue(0)] = (byte)(inactiveDimLevel & ParameterTable.GetValue(12));
         inactiveDimLevelBytes[ParameterTable.GetValue(1)] = (byte)(inactiveDimLevel >> ParameterTable.GetValue(9) & ParameterTable.GetValue(12));
-        WriteMemoryBank((ushort)ParameterTable.GetValue(11), (byte)ParameterTable.GetValue(9), inactiveDimLevelBytes, node);
-        LockMemoryBank((ushort)ParameterTable.GetValue(11), node);
+        return inactiveDimLevelBytes;
+    }
+
+    /// <summary>
+    /// Writes both dim levels within a single unlock and lock. Both values are checked before the
+    /// bank is unlocked, so if either is out of range neither is written.
+    /// </summary>
+    public void SetDimLevels(int activeDimLevel, int inactiveDimLevel, NetworkLayout.NetworkNode node)
+    {
+        byte[] activeDimLevelBytes = EncodeActiveDimLevel(activeDimLevel);
+        byte[] inactiveDimLevelBytes = EncodeInactiveDimLevel(inactiveDimLevel);
+
+        ushort bank = (ushort)ParameterTable.GetValue(11);
+
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, (byte)ParameterTable.GetValue(7), activeDimLevelBytes, node);
+        WriteMemoryBank(bank, (byte)ParameterTable.GetValue(9), inactiveDimLevelBytes, node);
+        LockMemoryBank(bank, node);
     }
 
     protected override void HandleInactiveDimLevelMessage(CommLayerInterface.CommunicationMessage message)
